The falling, landing and scoring rules of a stacked block are hard to read and easy to get wrong when edited. Several are stated more than once: the pool-removal loop, the combo-and-count update, the tilt tolerance, the 0.1 s delay, and the unscored marker (compared two different ways). The collision gate is a tautology that also fetches a component it does not need. The removal loop also skips an entry after each removal, so a stale duplicate can stay in the house pool.

Wanted: each rule stated once and named, with gameplay unchanged, and a falling block leaving no entry of itself in the pool.

I want a block's lifecycle rules to read as rules. Right now the numbers that define them are scattered, and the same loops and updates are written out more than once. The behaviour is worth keeping. The shape is what needs work, plus one real defect that the duplicated loop carries with it.

Start with Update. After the isLine easing, it makes two separate decisions about leaving the tower. If y!=-100f and the block sits more than 4 below y, Level drops by one and the block is removed. If y==-100 and the block is under Items.instance.downBorder, it is removed without touching Level. Both removals copy the same loop: walk housePool from index 0 upward, RemoveAt(i) on a match, then Destroy the game object.

The second condition spells the marker as the integer -100 where the first used -100f. That works, but it invites someone to "fix" one of them. The two branches are also mutually exclusive, since nothing between them changes y. Writing them as independent ifs hides that.

The removal loop has a genuine flaw. It calls RemoveAt(i) and then increments i, so the element that slides into slot i is never examined. Suppose housePool is [A, B, B] and this block is B. At i=1 the loop removes B, leaving [A, B]. Then i becomes 2, which equals the new Count, so the loop ends and the second B survives. That entry then points at a Transform that is about to be destroyed. Duplicates are probably rare, but the pool is indexed by position elsewhere in this class. The camera reads housePool[Count-1], and the collision gate reads housePool[Count-2]. A dead entry at the end would feed those reads a destroyed Transform.

Walking the list backwards from Count-1 to 0 removes every match. A removal then only shifts elements that have already been visited. With [A, B, B], i=2 removes B to give [A, B], i=1 removes B to give [A], and i=0 keeps A. This is the one behavioural difference I intend. With a single entry per block, which is the normal case, the result is identical.

So the two Update branches become one if/else on an IsScored check. The scored branch compares against y-SinkLimit. Both removals call a single RemoveFromHouse that runs the backward loop and then destroys the object. The isLine easing above stays as it is, because nothing about it is duplicated. Pulling it out would only move lines around.

The constants are the second thread. The literal 0.1f appears in Start and again where FixedUpdate rearms the delay after each scored count. Those two must always match, or the first count would score on a different delay from the later ones. The 4 in y-4 and the 5 and 355 of the tilt test are tolerances, not arbitrary numbers, and the comments already describe them as such.

I am naming them Unscored, AssessmentDelay, UprightTolerance and SinkLimit as private consts. The public field y keeps its name and is initialised from Unscored, which is still -100f. Anything that inspects y or serialises the block therefore sees the same default. The doc comment on y still says -100 means unscored, which stays true.

The tilt test is the third target. Today it reads (z<5&&z>=0)||((z>355&&z<=360)||z<0). The z<0 clause can never fire for localEulerAngles, and even if it could, z<0 together with the 0≤z<5 band is exactly z<5. I am moving it into an IsUpright helper that returns z<UprightTolerance||(z>360-UprightTolerance&&z<=360). That is logically equivalent for every float, including NaN, where both forms are false.

To check that with values: z=3 passes both forms through the lower band. z=357 passes both through the upper band. z=10 fails both. The scoring branch in FixedUpdate still requires !isActive, times>0 and assessmentTime<=0 before it asks IsUpright. Only the inner condition becomes a call, so a tilted block simply waits and is rechecked on a later step, as before. The rearm after a scored count becomes assessmentTime=AssessmentDelay, and its comment changes to name the constant instead of repeating 0.1 s.

The collision handler is the last part. Its opening test is (constraints!=FreezeRotation&&tag!="Fly")||(constraints==FreezeRotation&&tag!="Fly"), which the existing comment already admits reduces to tag!="Fly". The Rigidbody2D it fetches serves only that dead half of the test. I am replacing the whole condition with tag!="Fly" and dropping the GetComponent call.

One edge worth naming: a block without a Rigidbody2D would have thrown on body.constraints before. Now it would not. Blocks are probably always built with one, since the setup code assigns rb2d from GetComponent<Rigidbody2D>(), so nothing that works today changes. The Fly else branch that only clears isActive stays untouched.

Inside the handler, the pattern "if combo>0, lower it; then times+=1" appears twice. One copy is for a non-Touched block hitting a Unit or Fly. The other is for hitting MainHouse after the second-newest check. Both become a call to QueueLanding.

I am deliberately not routing the Touched-on-Unit path through QueueLanding. That path lowers combo unconditionally, even below zero, and sets isCombo. The comment says so explicitly, so it is a distinct rule, not a third copy. Merging it would quietly clamp combo. I am also keeping the nesting of the handler as it is. Flattening it into early returns would reindent the whole method and bury the few lines that actually change.

A test should pin down several things. A block scored at y=3 is removed with Level lowered once it goes below -1, and not at -0.5. An unscored block below downBorder is removed with Level unchanged. After removal, housePool contains no entry equal to the block's transform, even when it was listed twice. The z values 3, 357 and 10 give upright, upright and not upright. Several queued counts score AssessmentDelay apart. A non-Touched block hitting a Unit while combo is 0 leaves combo at 0 but raises times by one. A Touched block hitting a Unit takes combo from 0 to -1.

@@ -25,15 +25,23 @@
     /// -100 means not yet scored; scoring stores the block's height here, and the checks in Update
     /// branch on it.
     /// </summary>
-    public float y=-100f;
+    public float y=Unscored;
     private bool isCombo;
     private float assessmentTime;
+    // Marks y before the block has scored.
+    private const float Unscored=-100f;
+    // Pause before each pending landing count is checked for being upright.
+    private const float AssessmentDelay=0.1f;
+    // Largest tilt, in degrees either way, that still counts as upright.
+    private const float UprightTolerance=5f;
+    // How far a scored block may sink below its scoring height before it costs a Level.
+    private const float SinkLimit=4f;
     void Start()
     {
         isActive=true;
         cd=1;
         times=0;
-        assessmentTime=0.1f;
+        assessmentTime=AssessmentDelay;
         isCombo=false;
     }
     void Update () 
@@ -53,36 +61,39 @@
                 isLine=false;
             }
         }
-        if(y!=-100f)
-        {
-            // A scored block that sinks more than 4 units below its scoring height costs one
-            // Level; for example, a block scored at y=3 is removed once it is below -1.
-            if(transform.position.y<y-4)
+        if(IsScored())
+        {
+            // A scored block that sinks more than SinkLimit units below its scoring height costs
+            // one Level; for example, a block scored at y=3 is removed once it is below -1.
+            if(transform.position.y<y-SinkLimit)
             {
                 Score.instance.Level--;
-                for(int i=0;i<Create.instance.housePool.Count;i++)
-                {
-                    if(Create.instance.housePool[i]==this.transform)
-                    {
-                        Create.instance.housePool.RemoveAt(i);
-                    }
-                }
-                Destroy(this.gameObject);
-            }
-        }
-        // An unscored block that drops below Items.instance.downBorder is removed without changing
-        // Level.
-        if(y==-100&&transform.position.y<Items.instance.downBorder)
-        {
-            for(int i=0;i<Create.instance.housePool.Count;i++)
-            {
-                if(Create.instance.housePool[i]==this.transform)
-                {
-                    Create.instance.housePool.RemoveAt(i);
-                }
-            }
-            Destroy(this.gameObject);
-        }
+                RemoveFromHouse();
+            }
+        }
+        else if(transform.position.y<Items.instance.downBorder)
+        {
+            // An unscored block that drops below Items.instance.downBorder is removed without
+            // changing Level.
+            RemoveFromHouse();
+        }
+    }
+    private bool IsScored()
+    {
+        return y!=Unscored;
+    }
+    // Drops every pool entry that points at this block, then destroys it. The loop runs backwards
+    // so removing an entry never skips the one that slides into its place.
+    private void RemoveFromHouse()
+    {
+        for(int i=Create.instance.housePool.Count-1;i>=0;i--)
+        {
+            if(Create.instance.housePool[i]==this.transform)
+            {
+                Create.instance.housePool.RemoveAt(i);
+            }
+        }
+        Destroy(this.gameObject);
     }
     void FixedUpdate()
     {
@@ -94,9 +105,7 @@
         }
         if(!isActive&&times>0&&assessmentTime<=0)
         {
-            // Unity reports localEulerAngles.z in the range 0 to 360, so this accepts tilts under
-            // 5 degrees either way; for example, 3 or 357 pass and 10 fails.
-            if((transform.localEulerAngles.z<5&&transform.localEulerAngles.z>=0)||((transform.localEulerAngles.z>355&&transform.localEulerAngles.z<=360)||transform.localEulerAngles.z<0))
+            if(IsUpright())
             {
                 down=Items.instance.downBorder;
                 y=transform.position.y;
@@ -110,10 +119,10 @@
                     ComboAnimation.instance.Combo();
                     AudioManager.instance.ChangeMusic(AudioManager.Music.energyAdd);
                 }
-                // Each pass uses up one pending count and rearms the 0.1 s delay, so several
-                // counts score 0.1 s apart while the block stays upright.
+                // Each pass uses up one pending count and rearms the delay, so several counts
+                // score AssessmentDelay apart while the block stays upright.
                 times--;
-                assessmentTime = 0.1f;
+                assessmentTime = AssessmentDelay;
                 // Record effects fire when the block's top reaches within 0.4 of the previous best
                 // marker, the marker is visible and the ribbon is not already entered.
                 if(transform.position.y+0.4f>Score.instance.preBestPos.position.y&&!CreateRibbon.instance.IsEnter&&Score.instance.preBestPos.gameObject.activeSelf)
@@ -127,12 +136,17 @@
             }
         }
     }
+    // Unity reports localEulerAngles.z in the range 0 to 360, so this accepts tilts under
+    // UprightTolerance degrees either way; for example, 3 or 357 pass and 10 fails.
+    private bool IsUpright()
+    {
+        float z=transform.localEulerAngles.z;
+        return z<UprightTolerance||(z>360-UprightTolerance&&z<=360);
+    }
     void OnCollisionEnter2D(Collision2D collision)
     {
-        Rigidbody2D body=transform.GetComponent<Rigidbody2D>();
-        // Both halves of this test reduce to the tag not being Fly, so the rotation constraint
-        // does not change the outcome; Fly blocks go to the else branch.
-        if(body.constraints!=RigidbodyConstraints2D.FreezeRotation&&transform.gameObject.tag!="Fly"||body.constraints==RigidbodyConstraints2D.FreezeRotation&&transform.gameObject.tag!="Fly")
+        // Fly blocks go to the else branch and only stop being active.
+        if(transform.gameObject.tag!="Fly")
         {
             // Only the first collision is evaluated; later contacts change nothing here.
             if(isActive)
@@ -159,11 +173,7 @@
                     {
                         if(transform.gameObject.tag!="Touched")
                         {
-                            if(Score.instance.combo>0)
-                            {
-                                Score.instance.combo -= 1;
-                            }
-                            times+=1;
+                            QueueLanding();
                         }
                     }   
                     // With more than two blocks, a collision with anything other than the
@@ -174,11 +184,7 @@
                     }
                     if(collision.gameObject.name=="MainHouse")
                     {
-                        if(Score.instance.combo>0)
-                        {
-                            Score.instance.combo -= 1;
-                        }
-                        times+=1;
+                        QueueLanding();
                     }
                 }
             }
@@ -188,4 +194,13 @@
             isActive=false;
         }
     }
+    // Lowers combo when it is above zero and queues one landing count.
+    private void QueueLanding()
+    {
+        if(Score.instance.combo>0)
+        {
+            Score.instance.combo -= 1;
+        }
+        times+=1;
+    }
 }
